What the designer knows about each chart command is scattered across ChartCommandExecutor. Whether the command gets a transaction, its undo caption, the changed properties, the selection that enables it and its action each sit in a separate chain of command comparisons. The chains have to agree, and a command missed in one of them silently gets default behaviour. Each chart command should be described in a single place that all of these answers come from, so that adding or changing one is a local job. Every existing command must keep its current enablement, undo caption, reported properties and effect.

ChartCommandExecutor answers five questions about a chart command: does the base open a transaction, what is the undo caption, which properties are reported as changed, when is the menu item enabled, and what does it do. Each answer has its own chain of comparisons, in ShouldCreateTransaction, TransactionDescription, ModifiedPropertyName with ActualModifiedPropertyNames, OnCommandStatus and ModifyComponent. Nothing ties these chains together.

The awkward part is how each chain ends. ShouldCreateTransaction is a list of exclusions, so a forgotten dialog command gets a wrapping transaction. ModifiedPropertyName falls through to an empty string, TransactionDescription to the base caption, and OnCommandStatus to accepting any chart or FakeComponent. An omission therefore never fails loudly; the command just behaves slightly wrong.

The class already shows the first step of a remedy. AddSeriesViewCommands exists so that three members share one membership test for the add-series family. I want to take that idea to its end: every command gets one entry holding all its facts, and the overridden members only read from it. Extending the array approach with more arrays, one for dialog commands and one for single-selection commands, would only move the scattering around.

I also consider one executor class per chart command. That is the larger break, because the program creates a single ChartCommandExecutor per designer host and registers its OnCommandStatus as the status handler for the chart commands. Keeping one public class with the same constructor and handler leaves that registration alone, and a private nested description class is enough for the rest.

The description carries defaults that equal today's fall-through results. A transaction is created, no caption is set, no property name is set, any number of components is allowed, and both an XRChart and a FakeComponent are accepted. An entry then states only where its command departs from that. EditSeries, for example, needs nothing beyond its action and the fact that it wants no base transaction.

The table is static, while the actions need the executor for its parameters, selection and services. I therefore store each action as a delegate taking the executor and the chart. Building the table per instance from method groups would read a little shorter, but it could only be filled in the constructor body, after the base constructor has run. If the base ever asked one of these virtual properties during construction it would meet a null table. A static table avoids the question and is built once.

Captions need care. ChartLocalizer.GetString is called today at the moment the caption is requested. If the static table held the resulting text, the caption would be fixed at first use and would ignore a later language change. I store the ChartStringId instead and translate it in TransactionDescription, so the timing stays as it is.

The changed-property array has a similar trap. The appearance command currently returns a freshly created array each time. A single array held in a static table could be altered by whoever receives it, and every later call would see that. I return a clone, so callers still get their own copy of AppearanceName and PaletteBaseColorNumber.

Lookup by key changes the comparison slightly. The chains mostly compare CommandID by reference, while Array.IndexOf and a dictionary use Equals, which compares the group and the number. The same static command object matches either way. Two chart commands with an equal identity would make the table throw while being built, but they would already clash in a menu command service, so I regard that as ruled out. A null key would throw in a dictionary where the present comparisons simply do not match, so the lookup checks for null first and answers null and unlisted commands with one neutral description whose action does nothing.

Take PaletteName with two charts selected. Today OnCommandStatus finds it in the first condition, Count is 2, and the command is disabled; with one chart it is enabled, ModifiedPropertyName gives PaletteName, and the caption comes from the base. Afterwards its entry demands a single component and names PaletteName, with no caption set. Two charts again give false, one chart gives true, and the property and caption come out the same.

Take RemoveSeries with a series element and its chart both selected. Today the lambda accepts only a FakeComponent whose Object is a Series, so the chart makes the whole test false and the command is off. The new entry carries that same test, so the result is still false. With only the series element selected both versions enable it, report Series, use the MenuRemoveSeries caption and call RemoveSelectedFakeComponents for Series on the chart.

ModifyComponent keeps its early return for anything that is not an XRChart and then runs the looked-up action. The branches with real bodies become small methods: opening the chart designer, adding a data source, adding a series, applying the appearance and applying the palette. Their statements stay the same, including the current values passed to GetParameter as defaults. I place the series and palette ones beside EditSeries and EditPalettes, where a reader looks for them.

Some comments stop being true and have to move with the code. The opening comment of the file says the chart executor decides per command whether its base opens a transaction, the one on ShouldCreateTransaction speaks of the listed commands, and the one on ActualModifiedPropertyNames points to ModifyComponent for PaletteBaseColorNumber. The explanation that only the dialog commands which change the chart open their own transaction is worth keeping, since it is the reason those entries opt out.

Tests should pin the whole matrix rather than samples. For every chart command I would check the transaction choice, the caption, the reported names and the enabled state for no selection, one chart, two charts, a series element and an annotation element. The seven add-series commands deserve an explicit check each, because they share one description and a missing entry would quietly do nothing. An unlisted CommandID should leave the chart untouched and still report an empty property name, and two reads of the appearance command's names should give separate arrays with equal contents.

@@ -4,9 +4,9 @@
  * appearance, palettes, layout load and save), and switch gauge theme, type and style and label
  * flags. Each executor is built on an IDesignerHost. The per-control executors override
  * ModifiedPropertyName, ActualModifiedPropertyNames, OnUpdateCommandCheck and ModifyControl, and
- * branch on the current cmdID. The chart executor instead overrides ModifyComponent and decides
- * per command whether its base opens a transaction; commands that show dialogs manage their own
- * transactions or have none.
+ * branch on the current cmdID. The chart executor instead overrides ModifyComponent and reads all
+ * it knows about a command (transaction, undo caption, changed properties, accepted selection and
+ * action) from one table; commands that show dialogs manage their own transactions or have none.
  */
 using System;
 using System.ComponentModel.Design;
@@ -30,6 +30,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Design;
 
 namespace DevExpress.XtraReports.Design.Commands {
@@ -169,66 +170,102 @@
 
 	public class ChartCommandExecutor : ComponentCommandExecutor {
 		/// <summary>
-		/// Each add-series command covers a family of view types; the array lets the description,
-		/// property name and execution share one membership test.
-		/// </summary>
-		CommandID[] AddSeriesViewCommands = new CommandID[] { ChartCommands.AddSeriesViewBar, ChartCommands.AddSeriesViewLine,
-															  ChartCommands.AddSeriesViewArea, ChartCommands.AddSeriesViewRange,
-															  ChartCommands.AddSeriesViewPieAndDoughnut, ChartCommands.AddSeriesViewRadarAndPolar,
-															  ChartCommands.AddSeriesViewOther };
-		/// <summary>
-		/// The listed commands open a designer, dialog or file, so the base does not wrap them.
-		/// Load, EditSeries, EditAnnotations and EditPalettes open their own transaction only
-		/// around the actual change.
-		/// </summary>
-		protected override bool ShouldCreateTransaction { get { return this.cmdID != ChartCommands.RunDesigner && 
-																	   this.cmdID != ChartCommands.AddDataSource && 
-																	   this.cmdID != ChartCommands.Load &&
-																	   this.cmdID != ChartCommands.Save && 
-																	   this.cmdID != ChartCommands.EditSeries && 
-																	   this.cmdID != ChartCommands.EditAnnotations &&
-																	   this.cmdID != ChartCommands.EditPalettes; } }
+		/// Describes one chart command: how it is undone and announced, which selection enables it
+		/// and what it does to a chart. An entry sets only what differs from the defaults.
+		/// </summary>
+		class ChartCommandInfo {
+			public ChartCommandInfo(Action<ChartCommandExecutor, XRChart> execute) {
+				Execute = execute;
+				CreateTransaction = true;
+				AcceptsComponent = IsChartOrChartElement;
+			}
+			public Action<ChartCommandExecutor, XRChart> Execute { get; private set; }
+			public bool CreateTransaction { get; set; }
+			// Kept as an id and localized on request; null means the base caption.
+			public ChartStringId? Description { get; set; }
+			// Null means that no single property is reported.
+			public string PropertyName { get; set; }
+			// Null means that the base derives the names.
+			public string[] ActualPropertyNames { get; set; }
+			public bool RequiresSingleComponent { get; set; }
+			public Predicate<object> AcceptsComponent { get; set; }
+		}
+
+		/// <summary>
+		/// The single place that describes the chart commands. Commands that open a designer, dialog
+		/// or file switch the base transaction off; Load, EditSeries, EditAnnotations and
+		/// EditPalettes open their own transaction only around the actual change.
+		/// </summary>
+		static readonly Dictionary<CommandID, ChartCommandInfo> commandInfos = new Dictionary<CommandID, ChartCommandInfo>() {
+			{ ChartCommands.RunDesigner, new ChartCommandInfo((executor, chart) => executor.ShowDesigner(chart)) { CreateTransaction = false, RequiresSingleComponent = true } },
+			{ ChartCommands.AddDataSource, new ChartCommandInfo((executor, chart) => executor.AddDataSource(chart)) { CreateTransaction = false, RequiresSingleComponent = true } },
+			{ ChartCommands.Load, new ChartCommandInfo((executor, chart) => executor.LoadLayout(chart)) { CreateTransaction = false, RequiresSingleComponent = true } },
+			{ ChartCommands.Save, new ChartCommandInfo((executor, chart) => executor.SaveLayout(chart)) { CreateTransaction = false, RequiresSingleComponent = true } },
+			// Each add-series command covers a family of view types and differs only in its parameter.
+			{ ChartCommands.AddSeriesViewBar, CreateAddSeriesInfo() },
+			{ ChartCommands.AddSeriesViewLine, CreateAddSeriesInfo() },
+			{ ChartCommands.AddSeriesViewArea, CreateAddSeriesInfo() },
+			{ ChartCommands.AddSeriesViewRange, CreateAddSeriesInfo() },
+			{ ChartCommands.AddSeriesViewPieAndDoughnut, CreateAddSeriesInfo() },
+			{ ChartCommands.AddSeriesViewRadarAndPolar, CreateAddSeriesInfo() },
+			{ ChartCommands.AddSeriesViewOther, CreateAddSeriesInfo() },
+			{ ChartCommands.EditSeries, new ChartCommandInfo((executor, chart) => executor.EditSeries(chart)) { CreateTransaction = false } },
+			// The remove commands run once per chart, removing only that chart's selected items.
+			{ ChartCommands.RemoveSeries, new ChartCommandInfo((executor, chart) => executor.RemoveSelectedFakeComponents<Series>(chart)) {
+				Description = ChartStringId.MenuRemoveSeries, PropertyName = "Series", AcceptsComponent = IsChartElement<Series> } },
+			{ ChartCommands.AddTextAnnotation, new ChartCommandInfo((executor, chart) => chart.Annotations.AddTextAnnotation()) {
+				Description = ChartStringId.MenuEditAddAnnotation, PropertyName = "Annotations" } },
+			{ ChartCommands.AddImageAnnotation, new ChartCommandInfo((executor, chart) => chart.Annotations.AddImageAnnotation()) {
+				Description = ChartStringId.MenuEditAddAnnotation, PropertyName = "Annotations" } },
+			{ ChartCommands.EditAnnotations, new ChartCommandInfo((executor, chart) => executor.EditAnnotations(chart)) { CreateTransaction = false } },
+			{ ChartCommands.RemoveAnnotation, new ChartCommandInfo((executor, chart) => executor.RemoveSelectedFakeComponents<Annotation>(chart)) {
+				Description = ChartStringId.MenuRemoveAnnotation, PropertyName = "Annotations", AcceptsComponent = IsChartElement<Annotation> } },
+			{ ChartCommands.AppearanceName, new ChartCommandInfo((executor, chart) => executor.ApplyAppearance(chart)) {
+				PropertyName = "AppearanceName", ActualPropertyNames = new string[] { "AppearanceName", "PaletteBaseColorNumber" }, RequiresSingleComponent = true } },
+			{ ChartCommands.PaletteName, new ChartCommandInfo((executor, chart) => executor.ApplyPalette(chart)) { PropertyName = "PaletteName", RequiresSingleComponent = true } },
+			{ ChartCommands.EditPalettes, new ChartCommandInfo((executor, chart) => executor.EditPalettes(chart)) { CreateTransaction = false } }
+		};
+		// Stands for any command without an entry: all defaults and no action.
+		static readonly ChartCommandInfo unknownCommandInfo = new ChartCommandInfo((executor, chart) => { });
+
+		static ChartCommandInfo CreateAddSeriesInfo() {
+			return new ChartCommandInfo((executor, chart) => executor.AddSeries(chart)) { Description = ChartStringId.MenuAddSeries, PropertyName = "Series" };
+		}
+		static ChartCommandInfo GetCommandInfo(CommandID commandID) {
+			ChartCommandInfo info;
+			return commandID != null && commandInfos.TryGetValue(commandID, out info) ? info : unknownCommandInfo;
+		}
+
+		protected override bool ShouldCreateTransaction { get { return GetCommandInfo(this.cmdID).CreateTransaction; } }
 		/// <summary>
 		/// Gives add/remove series and annotation commands localized undo captions; all other
 		/// commands use the base caption.
 		/// </summary>
 		protected override string TransactionDescription{
 			get{
-				if(Array.IndexOf(AddSeriesViewCommands, this.cmdID) >= 0){
-					return ChartLocalizer.GetString(ChartStringId.MenuAddSeries);
-				}else if(this.cmdID == ChartCommands.RemoveSeries){
-					return ChartLocalizer.GetString(ChartStringId.MenuRemoveSeries);
-				}else if(this.cmdID == ChartCommands.AddTextAnnotation || this.cmdID == ChartCommands.AddImageAnnotation){
-					return ChartLocalizer.GetString(ChartStringId.MenuEditAddAnnotation);
-				}else if(this.cmdID == ChartCommands.RemoveAnnotation){
-					return ChartLocalizer.GetString(ChartStringId.MenuRemoveAnnotation);
-				}else{
-					return base.TransactionDescription;
-				}
+				ChartStringId? description = GetCommandInfo(this.cmdID).Description;
+				return description.HasValue ? ChartLocalizer.GetString(description.Value) : base.TransactionDescription;
 			}
 		}
 		protected override string ModifiedPropertyName {
 			get {
-				if (Array.IndexOf(AddSeriesViewCommands, this.cmdID) >= 0 || this.cmdID == ChartCommands.RemoveSeries) {
-					return "Series";
-				} else if(this.cmdID == ChartCommands.AddTextAnnotation || this.cmdID == ChartCommands.AddImageAnnotation || this.cmdID == ChartCommands.RemoveAnnotation){
-					return "Annotations";
-				} else if(this.cmdID == ChartCommands.AppearanceName) {
-					return "AppearanceName";
-				} else if(this.cmdID == ChartCommands.PaletteName) {
-					return "PaletteName";
+				string propertyName = GetCommandInfo(this.cmdID).PropertyName;
+				if(propertyName != null) {
+					return propertyName;
 				}
 				return string.Empty; 
 			}
 		}
 		/// <summary>
-		/// The appearance command also rewrites PaletteBaseColorNumber in ModifyComponent, so both
-		/// property names are reported as changed.
+		/// The appearance command also rewrites PaletteBaseColorNumber in ApplyAppearance, so both
+		/// property names are reported as changed. Callers get a copy, because the command table is
+		/// shared by all executors.
 		/// </summary>
 		protected override string[] ActualModifiedPropertyNames {
 			get {
-				if(this.cmdID == ChartCommands.AppearanceName) {
-					return new string[] { "AppearanceName", "PaletteBaseColorNumber" };
+				string[] propertyNames = GetCommandInfo(this.cmdID).ActualPropertyNames;
+				if(propertyNames != null) {
+					return (string[])propertyNames.Clone();
 				}
 				return base.ActualModifiedPropertyNames;
 			}
@@ -245,20 +282,18 @@
 		public void OnCommandStatus(object sender, EventArgs e) {
 			MenuCommand cmd = (MenuCommand)sender;
 			ArrayList componentsToModify = new ArrayList(base.selectionServ.GetSelectedComponents());
-			if(cmd.CommandID == ChartCommands.RunDesigner || cmd.CommandID == ChartCommands.AddDataSource || cmd.CommandID == ChartCommands.Save ||
-				cmd.CommandID == ChartCommands.Load || cmd.CommandID == ChartCommands.AppearanceName || cmd.CommandID == ChartCommands.PaletteName) {
-				cmd.Supported = cmd.Enabled = componentsToModify.Count == 1 && (componentsToModify[0] is XRChart || componentsToModify[0] is FakeComponent);
+			ChartCommandInfo info = GetCommandInfo(cmd.CommandID);
+			if(info.RequiresSingleComponent) {
+				cmd.Supported = cmd.Enabled = componentsToModify.Count == 1 && info.AcceptsComponent(componentsToModify[0]);
 			} else {
-				cmd.Supported = cmd.Enabled = componentsToModify.TrueForAll((component) => {
-					if(cmd.CommandID == ChartCommands.RemoveSeries) {
-						return component is FakeComponent && ((FakeComponent)component).Object is Series;
-					} else if(cmd.CommandID == ChartCommands.RemoveAnnotation) {
-						return component is FakeComponent && ((FakeComponent)component).Object is Annotation;
-					} else {
-						return component is XRChart || component is FakeComponent;
-					}
-				});
-			}
+				cmd.Supported = cmd.Enabled = componentsToModify.TrueForAll((component) => info.AcceptsComponent(component));
+			}
+		}
+		static bool IsChartOrChartElement(object component) {
+			return component is XRChart || component is FakeComponent;
+		}
+		static bool IsChartElement<T>(object component) {
+			return component is FakeComponent && ((FakeComponent)component).Object is T;
 		}
 		#endregion
 
@@ -287,45 +322,15 @@
 			// an XRChart is ignored here.
 			if (xrChart == null) return;
 
-			if(cmdID == ChartCommands.RunDesigner) {
-				XRChartDesigner chartDesigner = (XRChartDesigner)designerHost.GetDesigner(xrChart);
-				chartDesigner.ShowWizard();
-			} else if(cmdID == ChartCommands.AddDataSource) {
-				IMenuCommandServiceEx menuService = designerHost.GetService<IMenuCommandService, IMenuCommandServiceEx>();
-				menuService.GlobalInvoke(ReportCommands.AddNewDataSource, designerHost.GetOwnerWindow(), xrChart);
-			} else if(cmdID == ChartCommands.Load) {
-				LoadLayout(xrChart);
-			} else if(cmdID == ChartCommands.Save) {
-				SaveLayout(xrChart);
-			} else if (Array.IndexOf(AddSeriesViewCommands, this.cmdID) >= 0) {
-				// The new series gets a generated unique name, and its view type comes from the
-				// command parameter.
-				xrChart.Series.Add(xrChart.Series.GenerateName(), this.GetParameter<ViewType>());
-			} else if(cmdID == ChartCommands.EditSeries) {
-				EditSeries(xrChart);
-			} else if(cmdID == ChartCommands.RemoveSeries) {
-				// Runs once per chart from GetComponentsForExecCommand, removing only that chart's
-				// selected series.
-				RemoveSelectedFakeComponents<Series>(component);
-			} else if(cmdID == ChartCommands.AddTextAnnotation) {
-				xrChart.Annotations.AddTextAnnotation();
-			} else if(cmdID == ChartCommands.AddImageAnnotation) {
-				xrChart.Annotations.AddImageAnnotation();
-			} else if(cmdID == ChartCommands.EditAnnotations) {
-				EditAnnotations(xrChart);
-			} else if(cmdID == ChartCommands.RemoveAnnotation) {
-				RemoveSelectedFakeComponents<Annotation>(component);
-			} else if(cmdID == ChartCommands.AppearanceName) {
-				// The current appearance name and base color number are passed as the default
-				// tuple, and both parts are written back.
-				var names = GetParameter<Tuple<string, int>>(new Tuple<string, int>(xrChart.AppearanceName, xrChart.PaletteBaseColorNumber));
-				xrChart.AppearanceName = names.Item1;
-				xrChart.PaletteBaseColorNumber = names.Item2;
-			} else if(cmdID == ChartCommands.PaletteName) {
-				xrChart.PaletteName = this.GetParameter<string>(xrChart.PaletteName);
-			} else if(cmdID == ChartCommands.EditPalettes) {
-				EditPalettes(xrChart);
-			}
+			GetCommandInfo(this.cmdID).Execute(this, xrChart);
+		}
+		void ShowDesigner(XRChart chart) {
+			XRChartDesigner chartDesigner = (XRChartDesigner)designerHost.GetDesigner(chart);
+			chartDesigner.ShowWizard();
+		}
+		void AddDataSource(XRChart chart) {
+			IMenuCommandServiceEx menuService = designerHost.GetService<IMenuCommandService, IMenuCommandServiceEx>();
+			menuService.GlobalInvoke(ReportCommands.AddNewDataSource, designerHost.GetOwnerWindow(), chart);
 		}
 		/// <summary>
 		/// Opens a transaction only after the user confirms a file. A failed load cancels it and
@@ -364,6 +369,13 @@
 			}
 		}
 		/// <summary>
+		/// The new series gets a generated unique name, and its view type comes from the command
+		/// parameter.
+		/// </summary>
+		void AddSeries(XRChart chart) {
+			chart.Series.Add(chart.Series.GenerateName(), this.GetParameter<ViewType>());
+		}
+		/// <summary>
 		/// PerformChanging and PerformChanged bracket the modal series editor so edits made in it
 		/// land inside the transaction. If the dialog throws, PerformChanged is skipped and the
 		/// transaction is cancelled.
@@ -403,6 +415,18 @@
 					NotificationService.ShowException<XtraReport>(designerHost.GetLookAndFeel(), designerHost.GetOwnerWindow(), e);
 				}
 			}
+		}
+		/// <summary>
+		/// The current appearance name and base color number are passed as the default tuple, and
+		/// both parts are written back.
+		/// </summary>
+		void ApplyAppearance(XRChart chart) {
+			var names = this.GetParameter<Tuple<string, int>>(new Tuple<string, int>(chart.AppearanceName, chart.PaletteBaseColorNumber));
+			chart.AppearanceName = names.Item1;
+			chart.PaletteBaseColorNumber = names.Item2;
+		}
+		void ApplyPalette(XRChart chart) {
+			chart.PaletteName = this.GetParameter<string>(chart.PaletteName);
 		}
 		/// <summary>
 		/// Starts the palette editor on the chart's current palette. If another palette is chosen,
